Every element of the play area is instantiated the first time it is asked for. A pool starts empty, so the first splashes, coins, plates and shards of a round each cost an instantiation and a walk over the new copy's children, right in the middle of play. Plates and shards come in bursts, so this lands in exactly the frames that matter. Each pool should be able to make a set number of hidden copies when the play area starts. A whole group of pools should be able to share one such number. Pools that ask for none must behave exactly as now.

Today `Pool.Create` first drains the `free` queue and skips entries that are null or still shown. Only when nothing usable is left does it instantiate `prefab` under the owner's transform. It then wires `returnToPool` to `free.Enqueue`, records the copy in `nodes`, and hands `owner.controller` to every child `Entity` that has no controller yet. Nothing ever fills `free` except copies coming back through `returnToPool`. So for every pool, the first N requests of a session instantiate, where N is the most copies that pool ever has in use at once.

This is the weakness I want to remove. The pools hold plates by difficulty and shards by arch index, and those tend to be requested several at a time. The cost of `UnityEngine.Object.Instantiate` plus `GetComponentsInChildren<Entity>(true)` is paid exactly when the player is busiest. The pool exists to avoid that cost, but it only starts saving once play has already warmed it up.

What I want is a count on each `Pool`. When the play area starts, the pool makes that many copies, hides them and leaves them waiting in `free`. The count is a plain serialized int with a default of 0. Pools are built with object initialisers that set only `prefab`, so those keep a count of 0 and make nothing up front. Every existing pool therefore behaves exactly as now until someone opts in.

Groups need the same thing, or the feature is awkward to use. A group such as the one for a difficulty holds one pool per layout, and the pools are built in a loop from a list of layout names. Setting a count on each of them separately is tedious. So `Group` gets its own count, used for every pool of the group whose own count is 0. A pool that sets a positive count keeps it. Take a group with a count of 2 and three pools whose counts are 0, 0 and 5. The group fills them to 2, 2 and 5 copies.

To make a copy up front I need exactly what `Create` does on its instantiate branch, minus the call to `node.Create()`. Duplicating the instantiate, `returnToPool` and controller wiring in two places invites them drifting apart. So I move that branch into a protected virtual `Instantiate` on `Pool` that returns the new copy, and `Create` calls it. The behaviour of `Create` does not change: same parent, same `returnToPool`, same registration in `nodes`, same controller rule, and `node.Create()` still runs afterwards on both the reused and the new path. The name is safe because the call to the engine's method is already fully qualified as `UnityEngine.Object.Instantiate`.

Next comes hiding a freshly made copy. I do not know whether a prefab instance comes out shown. If it does and I simply queue it, `Create` would later throw it away for being shown and make yet another copy, while the first one sits visible in the scene. The pool's own `Clear` already shows how a copy goes back: `StopTweens()` followed by `Destroy(true)`, which its comment says returns the copy to the pool, probably through `returnToPool`. So a shown new copy goes the same way. A copy that is not shown is put into `free` directly, so it is never queued twice.

The count should mean "at least this many copies exist", not "make this many more". That way calling it again, for example before a round that needs more plates, only tops the pool up. I add a `Count` property that counts the entries of `nodes` that are not null. Unity's equality makes a destroyed copy compare equal to null, so a copy that was really destroyed no longer counts and is replaced. `Preload(int)` loops from `Count` up to the requested number. A parameterless `Preload()` uses the pool's own count.

Here is a single pool set to 3 with nothing made yet. Under the present code, the first three `Create` calls each instantiate. Under the new code, `Count` is 0 when the play area starts, three copies are made and parked, and the first three `Create` calls dequeue them. Only a fourth copy in use at once instantiates. If a round later sends all three back and the pool is preloaded again to 3, `Count` is already 3 and nothing is made.

On `Elements`, the flat list in `GetPools` loses which pools belong to which group, and the group count needs that. I split the two arrays into `GetSinglePools` and `GetGroups` and build `GetPools` from them, so `Clear`, `Pause`, `Resume` and the owner assignment still see the same pools in the same order. A public `Preload()` on `Elements` fills the single pools from their own counts and the groups through `Group.Preload()`.

`OnStart` calls this `Preload()` only after the loop that sets `pool.owner`. That order matters, because `Instantiate` reads `owner.transform` and `owner.controller`. Calling it any earlier would throw on a null owner, just as `Create` would.

I considered doing the warm-up lazily, on the first `Create` of each pool. That just moves the cost to the first request, which is the very frame I am trying to protect. I also considered a cap on pool size, but nothing in this class suffers from too many copies, only from making them late. So I keep to up-front counts.

Some edge cases remain. A count of 0 or less makes nothing, because the loop starts at `Count` and stops below the count. Copies that are in use count toward the total, so preloading in the middle of a round never hides anything that is on screen. A group pool that is null would already fail in `OnStart` at the owner assignment, so this adds no new failure there. If `Destroy(true)` does not hand the copy back at once, it still stays in `nodes`. `Count` therefore still sees it and does not make an extra copy.

A test should pin down four things. First, a pool with a count of 0 makes no copies at start and still instantiates on its first `Create`. Second, a pool with a count of 3 holds 3 copies after start, none of them shown, and its first three `Create` calls make no new copy. Third, a group count of 2 is used for the pools that set none, while a pool's own positive count wins. Fourth, preloading twice to the same number leaves `Count` unchanged. It is also worth checking that `Clear` after a preload leaves `Count` as it was.

Finally, the comments. The class summary gains a sentence about copies made up front. The new members get short summaries in the file's style. No existing comment becomes false, because `Create` still reuses free copies before making new ones.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// The pools of the play area: effects, coins, plates and plate shards. A pool hands out copies
-	/// of its prefab; a copy hidden with Destroy goes back to it and is handed out again.
+	/// of its prefab; a copy hidden with Destroy goes back to it and is handed out again. A pool can
+	/// also make a number of hidden copies when the play area starts, so the first ones handed out
+	/// during play cost no instantiation.
 	/// </summary>
 	public class Elements : Entity
 	{
@@ -20,6 +22,12 @@
 		{
 			public Node prefab;
 
+			/// <summary>
+			/// Copies made when the play area starts, before any is asked for. 0 makes none up front;
+			/// in a group, 0 takes the group's count instead.
+			/// </summary>
+			public int preload;
+
 			[NonSerialized]
 			public Elements owner;
 
@@ -44,17 +52,7 @@
 
 				if (node == null)
 				{
-					node = UnityEngine.Object.Instantiate(prefab, owner.transform, false);
-					node.returnToPool = free.Enqueue;
-					nodes.Add(node);
-
-					foreach (Entity entity in node.GetComponentsInChildren<Entity>(true))
-					{
-						if (entity.controller == null)
-						{
-							entity.controller = owner.controller;
-						}
-					}
+					node = Instantiate();
 				}
 
 				node.Create();
@@ -64,6 +62,74 @@
 			public virtual T Create<T>() where T : Node
 			{
 				return Create() as T;
+			}
+
+			/// <summary>
+			/// Makes a new copy under the Elements node and lets it return to this pool.
+			/// </summary>
+			protected virtual Node Instantiate()
+			{
+				Node node = UnityEngine.Object.Instantiate(prefab, owner.transform, false);
+				node.returnToPool = free.Enqueue;
+				nodes.Add(node);
+
+				foreach (Entity entity in node.GetComponentsInChildren<Entity>(true))
+				{
+					if (entity.controller == null)
+					{
+						entity.controller = owner.controller;
+					}
+				}
+
+				return node;
+			}
+
+			/// <summary>
+			/// Copies of this pool that still exist, in use or free.
+			/// </summary>
+			public virtual int Count
+			{
+				get
+				{
+					int count = 0;
+					foreach (Node node in nodes)
+					{
+						if (node != null)
+						{
+							count++;
+						}
+					}
+					return count;
+				}
+			}
+
+			/// <summary>
+			/// Makes copies until the pool holds at least the given number, in use or free. The new
+			/// copies are hidden and wait in the pool.
+			/// </summary>
+			public virtual void Preload(int count)
+			{
+				for (int i = Count; i < count; i++)
+				{
+					Node node = Instantiate();
+					if (node.IsShown)
+					{
+						node.StopTweens();
+						node.Destroy(true);
+					}
+					else
+					{
+						free.Enqueue(node);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Makes copies until the pool holds at least its own preload count.
+			/// </summary>
+			public virtual void Preload()
+			{
+				Preload(preload);
 			}
 
 			/// <summary>
@@ -111,6 +177,22 @@
 		public class Group
 		{
 			public Pool[] pools = new Pool[0];
+
+			/// <summary>
+			/// Copies made up front for each pool of the group whose own count is 0.
+			/// </summary>
+			public int preload;
+
+			/// <summary>
+			/// Fills every pool of the group up to its own count, or to the group's when it sets none.
+			/// </summary>
+			public virtual void Preload()
+			{
+				foreach (Pool pool in pools)
+				{
+					pool.Preload(pool.preload > 0 ? pool.preload : preload);
+				}
+			}
 
 			public virtual Pool GetPool(int index)
 			{
@@ -158,14 +240,24 @@
 		public Elements.Group mc;
 		public Elements.Group md;
 
+		protected Pool[] GetSinglePools()
+		{
+			return new Pool[] { lu, lv, lw, lx };
+		}
+
+		protected Group[] GetGroups()
+		{
+			return new Group[] { ly, lz, ma, mb, mc, md };
+		}
+
 		protected IEnumerable<Pool> GetPools()
 		{
-			foreach (Pool pool in new Pool[] { lu, lv, lw, lx })
+			foreach (Pool pool in GetSinglePools())
 			{
 				yield return pool;
 			}
 
-			foreach (Group group in new Group[] { ly, lz, ma, mb, mc, md })
+			foreach (Group group in GetGroups())
 			{
 				foreach (Pool pool in group.pools)
 				{
@@ -181,6 +273,25 @@
 			foreach (Pool pool in GetPools())
 			{
 				pool.owner = this;
+			}
+
+			Preload();
+		}
+
+		/// <summary>
+		/// Fills every pool up to its preload count, so those copies are made now and not during play.
+		/// Pools that already hold as many copies make none.
+		/// </summary>
+		public virtual void Preload()
+		{
+			foreach (Pool pool in GetSinglePools())
+			{
+				pool.Preload();
+			}
+
+			foreach (Group group in GetGroups())
+			{
+				group.Preload();
 			}
 		}
 
